Day paging in the daily-task panel only works properly for the first seven days. On later pages the claim buttons in the task rows never get their red point, so a reward that is ready looks like any other row. The arrows also always land on a page's first day, even when the claimable reward sits on another day of that page. Rows on every page should show the red point, and an arrow should open the first unlocked day with something to claim, falling back to the page's first day. The lock rule and prompt 3005 stay as they are.

The panel splits the event into pages of seven days, and two things go wrong once the player leaves the first page. One is a plain indexing mistake in SetTaskView. The other is a gap in how the arrows choose a day. Both concern the same question, namely where the claimable rewards are on the page being viewed, so I treat them as one piece of work.

The indexing mistake is in the row red point. SetTaskView registers con_lingqu_hongdian only when curOperationDay - 1 is smaller than listConditionPages.Count, and then reads listConditionPages at curOperationDay - 1. But that list holds one condition per visible day and is rebuilt on every draw of the tabs, so it never has more than seven entries. Its positions count from the start of the page, while curOperationDay counts from the start of the event. The two agree only on page 1.

With numbers: take an event of 10 days, with page 2 open and day 9 selected. The list holds conditions for days 8, 9 and 10, so its count is 3. The present check asks whether 8 is less than 3, gets false, and skips the registration without any sign. Even on a full second page the smallest possible index is 7 against a count of 7, so no day on any later page can ever pass. The bound check stops an exception, but it also hides the mistake.

The right position is the day's place within its page, (curOperationDay - 1) % 7. For day 9 that is 1, which is the condition built for day 9. For days 1 to 7 the result is the same as curOperationDay - 1, so the first page registers exactly what it registers now. I keep the bound check, because an event day past the last task day can still leave the list shorter than the index.

The same number has to go into the registration path, which is formatted as Page_ plus an index under red_Point_Path. The tab nodes should be numbered from 0 within the page as well, and it is worth checking that the row's parent node and the tab's node carry the same name. If I corrected only the list index and left the path at Page_8, the button would probably hang under a node that no tab owns. Using one local, tabIndex, for both keeps them from drifting apart.

Reusing Page_0 for day 1 and later for day 8 means an earlier registration under the same path and the key "Btn" is presented again with a new object and condition. The rows of a single day already do that among themselves, since every row in the loop uses the same key. I therefore expect InsertRedPoint to accept it, but its handling of repeated keys is probably the one thing to confirm by running the panel.

The second problem is the arrows. Both handlers compute (curP - 1) * 7 + 1 and make that day current. Suppose the current day is 9, the player is on page 2, and a task on day 4 has status 1. Pressing the left arrow selects day 1, where there is nothing to claim, and the player has to find the right tab. With the new behaviour the same press selects day 4. If nothing on that page is claimable, it still selects day 1.

SetDayView already contains half of this idea. Before showing each arrow it walks the tasks of all earlier or all later days and sets hasOldTask or hasNewTask when a mission has status 1. Neither flag is used for anything afterwards: btn_jiantou01 and btn_jiantou02 are switched on regardless of the result, and the code goes on to the condition objects. So each draw pays for a nested search and throws away the answer. That answer would also be of little use to the arrows, because it says only that some day qualifies, not which one.

I considered turning those scans into something that remembers the day they find. They cover every day before or after the page, however, while an arrow moves by exactly one page, so a hit could lie two pages away. Computing the target when the arrow is pressed also reads the current mission states and needs no extra field to keep in step. I therefore drop the two scans and put a narrower question, HasClaimableTask for one day, where the decision is made.

Both handlers then share TurnToPage. It keeps the existing rule that a page opens only if its first day is no later than curInfo.day, and it returns false without touching curPage or curOperationDay when that fails. The left handler ignores the result, which matches its present silence, and the right handler shows prompt 3005 on false, as it does today. The order stays the same too: the tabs of the new page are drawn first, and the selection is applied to them after that.

The search has to stop at unlocked days. SetDailyItemSelected refuses any day beyond curInfo.day with the prompt, so choosing a locked day would leave the new page drawn while the task list still showed the old day. The upper limit is therefore the smaller of page * 7 and curInfo.day. With current day 10, a ready task on day 10 makes the right arrow from page 1 open day 10 rather than day 8. If the only status 1 mission belongs to day 11, it is ignored and day 8 opens.

The step from a task to its mission is written out by hand in both loops of SetTaskView and again in the two scans. The new search needs it as well, so I give it one method, FindMission, which compares mission_id with the task id and returns null when there is no match. The two loops in SetTaskView call it and keep their handling of null, so a task without a mission is still placed with the unfinished ones. This also means the arrow and the row list agree on what claimable means: a mission exists and its status is 1.

I leave some things alone on purpose. Pressing a tab still selects exactly that tab, and only the arrows look for a reward. The new methods are private, and the public signatures are untouched. I know that the controller casts its viewer to this panel and calls refreshConfig with the response's conf, and that call is unaffected. The comments on the condition list, on the row red point and on the arrows need rewording, since they describe the old index or the old landing day.

A test should pin the row index for days 1, 7, 8 and 9, expecting positions 0, 6, 0 and 1, and check that the claim button on day 9 is registered with the condition of day 9. For the arrows it should cover a page with one claimable day in the middle, a page with none, a claimable mission on a locked day, and a next page whose first day is locked. In that last case the page and the selected day must stay as they were and the prompt must appear once.

@@ -220,37 +220,6 @@
             // once and afterwards only reset with the current data.
             if (page > minPage)
             {
-                bool hasOldTask = false;
-                List<int> oldList = new List<int>();
-                for (int i = 1; i < (page - 1) * 7 + 1; i++)
-                {
-                    oldList.Add(i);
-                }
-                if (curConf != null)
-                {
-                    foreach (var r in curConf.task_infos)
-                    {
-                        if (oldList.Contains(r.day))
-                        {
-                            foreach (var q in curInfo.missions)
-                            {
-                                if (q.mission_id == r.task_id)
-                                {
-                                    if (q.status == 1)
-                                    {
-                                        hasOldTask = true;
-                                    }
-                                    break;
-                                }
-                            }
-                            if (hasOldTask)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
                 btn_jiantou01.gameObject.SetActive(true);
 
                 if (conditionPageLeft == null)
@@ -275,36 +244,6 @@
             // arrow.
             if (page < maxPage)
             {
-                bool hasNewTask = false;
-                List<int> oldList = new List<int>();
-                for (int i = page * 7 + 1; i <= maxDay; i++)
-                {
-                    oldList.Add(i);
-                }
-                if (curConf != null)
-                {
-                    foreach (var r in curConf.task_infos)
-                    {
-                        if (oldList.Contains(r.day))
-                        {
-                            foreach (var q in curInfo.missions)
-                            {
-                                if (q.mission_id == r.task_id)
-                                {
-                                    if (q.status == 1)
-                                    {
-                                        hasNewTask = true;
-                                    }
-                                    break;
-                                }
-                            }
-                            if (hasNewTask)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
                 btn_jiantou02.gameObject.SetActive(true);
 
                 img_cmn_hongdian_1.gameObject.SetActive(false);
@@ -332,7 +271,7 @@
             }
            
             // One CurPageState condition per visible day, rebuilt on every call; SetTaskView reads
-            // this list at index curOperationDay - 1.
+            // this list at the position of curOperationDay within its page.
             if (listConditionPages == null)
             {
                 listConditionPages = new List<ActivityDailyTaskCondition>();
@@ -380,6 +319,73 @@
         }
         
         /// <summary>
+        /// Mission whose mission_id equals the given task id, or null when the player data has none.
+        /// </summary>
+        private MissionInfo FindMission(int taskId)
+        {
+            for (int i = 0; i < curInfo.missions.Count; i++)
+            {
+                if (curInfo.missions[i].mission_id == taskId)
+                {
+                    return curInfo.missions[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one task of the day has a mission of status 1, i.e. a reward to claim.
+        /// </summary>
+        private bool HasClaimableTask(int day)
+        {
+            foreach (var r in curConf.task_infos)
+            {
+                if (r.day == day)
+                {
+                    MissionInfo mission = FindMission(r.task_id);
+                    if (mission != null && mission.status == 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the given page and selects its first unlocked day with a claimable task, or its
+        /// first day when there is none. If the first day is still locked, nothing changes and
+        /// false is returned.
+        /// </summary>
+        private bool TurnToPage(int page)
+        {
+            int firstDay = (page - 1) * 7 + 1;
+            if (firstDay > curInfo.day)
+            {
+                return false;
+            }
+
+            int targetDay = firstDay;
+            // Locked days are left out, since SetDailyItemSelected would refuse them.
+            int lastDay = Math.Min(page * 7, curInfo.day);
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                if (HasClaimableTask(day))
+                {
+                    targetDay = day;
+                    break;
+                }
+            }
+
+            curPage = page;
+            curOperationDay = targetDay;
+            // The tabs of the new page are drawn before the selection is applied to them.
+            SetDayView(curPage);
+            SetDailyItemSelected(curOperationDay);
+            return true;
+        }
+
+        /// <summary>
         /// Passed to every day tab as its callback and also called by RefreshView and the arrows. A
         /// day beyond curInfo.day shows prompt 3005 and changes nothing; otherwise it becomes
         /// curOperationDay, every tab updates its selection, and the task list is redrawn.
@@ -416,15 +422,7 @@
                     {
                         if (r.day == curOperationDay)
                         {
-                            MissionInfo curMissionItem = null;
-                            for (int i = 0; i < curInfo.missions.Count; i++)
-                            {
-                                if (curInfo.missions[i].mission_id == r.task_id)
-                                {
-                                    curMissionItem = curInfo.missions[i];
-                                    break;
-                                }
-                            }
+                            MissionInfo curMissionItem = FindMission(r.task_id);
                             if (curMissionItem != null && curMissionItem.status == 1)
                             {
                                 showTaskInfo.Add(r);
@@ -452,15 +450,7 @@
                 for (int i = 0; i < content.childCount; i++)
                 {
                     var showItem = showTaskInfo[i];
-                    MissionInfo curMissionItem = null;
-                    for (int j = 0; j < curInfo.missions.Count; j++)
-                    {
-                        if (curInfo.missions[j].mission_id == showItem.task_id)
-                        {
-                            curMissionItem = curInfo.missions[j];
-                            break;
-                        }
-                    }
+                    MissionInfo curMissionItem = FindMission(showItem.task_id);
 
                     Transform item = content.GetChild(i);
 
@@ -479,10 +469,12 @@
                     childItem.Create(item.gameObject);
                     childItem.InitView(curMissionItem, showItem, this, SetItemSelected);
                     // The claim button's red point uses the selected day's condition under
-                    // "{red_Point_Path}.Page_{day-1}"; the bound check skips it when day-1 falls
-                    // outside listConditionPages.
-                    if (curOperationDay - 1 < listConditionPages.Count)
-                        RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}", activityModule.red_Point_Path, string.Format("Page_{0}", curOperationDay - 1)), "Btn", childItem.con_lingqu_hongdian.gameObject, listConditionPages[curOperationDay - 1]).Refresh();
+                    // "{red_Point_Path}.Page_{tabIndex}", the index counting from 0 within the
+                    // page: day 9 is the second tab of page 2 and gives 1. The bound check skips
+                    // it when the page has no such tab.
+                    int tabIndex = (curOperationDay - 1) % 7;
+                    if (tabIndex < listConditionPages.Count)
+                        RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}", activityModule.red_Point_Path, string.Format("Page_{0}", tabIndex)), "Btn", childItem.con_lingqu_hongdian.gameObject, listConditionPages[tabIndex]).Refresh();
                 }
             }
             else
@@ -817,24 +809,14 @@
             }
 
             /// <summary>
-            /// Moves to the previous page and selects its first day, but only if that day is
-            /// unlocked; otherwise nothing happens.
+            /// Moves to the previous page, where TurnToPage picks the day; nothing happens if the
+            /// first day of that page is locked.
             /// </summary>
             public override void On_ClickBtn_jiantou01(GameObject btnGo)
             {
                 base.On_ClickBtn_jiantou01(btnGo);
 
-                int curP = curPage - 1;
-                // Going from page 3 back to page 2 gives day (2 - 1) * 7 + 1 = 8.
-                int day = (curP - 1) * 7 + 1;
-                if (day <= curInfo.day)
-                {
-                    curPage = curP;
-                    curOperationDay = day;
-                    // The tabs of the new page are drawn before the selection is applied to them.
-                    SetDayView(curPage);
-                    SetDailyItemSelected(curOperationDay);
-                }
+                TurnToPage(curPage - 1);
             }
 
             /// <summary>
@@ -845,15 +827,7 @@
             {
                 base.On_ClickBtn_jiantou02(btnGo);
 
-                int curP = curPage + 1;
-                int day = (curP - 1) * 7 + 1;
-                if (day <= curInfo.day)
-                {
-                    curPage = curP;
-                    curOperationDay = day;
-                    SetDayView(curPage);
-                    SetDailyItemSelected(curOperationDay);
-                }else
+                if (!TurnToPage(curPage + 1))
                 {
                     Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_WARN, "UGUI_Prompt_TipsCtrl", 3005);
                 }
